The API coverage for file import jobs handles only jobs that may update or jobs that may insert, never one that may do both. That combination should be covered too: in one run the company matched by VAT is updated in place and the unknown one is added, with both counts recorded. Importing the same file again must not create duplicates.

The API scenario described in the header comment posts two jobs against one company matched by VAT, one update-only and one insert-only. Its closing assertions expect "companies 0 inserted, 1 updated" for the first and "companies 1 inserted, 0 updated" for the second. In each recorded comment one of the two counts is therefore zero, so nothing there pins down a job that has to choose between updating and inserting row by row. That choice is what the permission to do both is about, and it deserves a case of its own.

I prefer a separate test to a third job at the end of the existing one. By that point the earlier jobs have already shaped the store, and the comments are read by index, so another job would depend on everything before it. A fresh server with a single seeded company keeps the starting state obvious. The cost is a small local Job function that resembles the setup of the other scenario, which I accept because each test then reads on its own. I build a new FileImport for each post so that the two requests share no job object, only the file bytes.

The seeded company has VAT 111 and city Oslo, and the file holds VAT 111 with Bergen and VAT 222 with Molde. If a job allowed to do both were to insert the VAT 111 row as a second company, the present assertions would still hold, since they only look at jobs limited to one action. With the new case, the store has to read "First 111 Bergen" and "Second 222 Molde" after the first post, and the comment has to contain "companies 1 inserted, 1 updated". A stray third company or a wrong count fails the test.

Comparing names and cities alone would not notice a matched company being deleted and created anew. I therefore keep the seeded ID and compare it with the ID of the company that holds VAT 111 after the run. Other records probably refer to a company by that ID, so an update that replaced it would do harm even though the list looks right.

Posting the same file a second time covers the company that the first run inserted: VAT 222 must now be found as well, so the list stays the same and the second comment has to contain "companies 0 inserted". I leave the update count of that second run open on purpose. Whether a row with identical values counts as updated is a separate decision, and this test should not settle it by accident. The header comment speaks of a single API test, so it has to describe both scenarios. Only test code is involved, and the existing assertions keep their place and meaning.

@@ -2,9 +2,10 @@
  * Covers the file import job both through the browse page and through the API. The page test
  * builds a two-row workbook in memory, ticks dialog options, then saves and runs the job; it
  * checks companies, contacts tied to their company, and info tags split from one cell. A second
- * test saves without a file and expects a validation error and no stored job. The API test posts
- * two jobs against one company matched by VAT, showing that update-only and insert-only jobs each
- * change only what they allow and record their counts.
+ * test saves without a file and expects a validation error and no stored job. The first API test
+ * posts two jobs against one company matched by VAT, showing that update-only and insert-only jobs
+ * each change only what they allow and record their counts. The second API test allows both in one
+ * job and posts the same file twice, expecting an update in place, one insert and no duplicates.
  */
 using System;
 using System.Linq;
@@ -107,5 +108,33 @@
             // visible right after each post returns.
             Assert.True(server.ReadStore(s => s.FileImports.All(j => j.Success && j.Taken && j.FinishTime != null)));
         }
+
+        [Fact]
+        public async Task J63_FileImport_updates_the_match_and_inserts_the_rest_when_both_are_allowed()
+        {
+            using var server = new ServerFixture();
+            Guid id = Guid.NewGuid();
+            server.ChangeStore(s => s.Companies.Add(new Company { ID = id, Name = "Old name", VAT = "111", City = "Oslo" }));
+            HttpClient api = server.CreateApiClient(await server.SignInAsync());
+            byte[] file = ImportSteps.Xlsx(new[] { "Name", "VAT", "City" }, new[] { "First", "111", "Bergen" }, new[] { "Second", "222", "Molde" });
+            FileImport Job() => new FileImport
+            {
+                FileName = "firms.xlsx", InputType = "xlsx", Input = file, TableCompany = true, UniqueTypeCompany = "vat", AllowInsert = true, AllowUpdate = true
+            };
+            string[] Companies() => server.ReadStore(s => s.Companies.OrderBy(c => c.Name).Select(c => c.Name + " " + c.VAT + " " + c.City).ToArray());
+
+            (await api.PostAsJsonAsync("api/fileimports", Job())).EnsureSuccessStatusCode();
+            Assert.Equal(new[] { "First 111 Bergen", "Second 222 Molde" }, Companies());
+            // The matched company keeps its ID, so it is updated in place and not replaced.
+            Assert.Equal(id, server.ReadStore(s => s.Companies.Single(c => c.VAT == "111").ID));
+
+            // The second run also finds the company that the first run inserted.
+            (await api.PostAsJsonAsync("api/fileimports", Job())).EnsureSuccessStatusCode();
+            Assert.Equal(new[] { "First 111 Bergen", "Second 222 Molde" }, Companies());
+            string[] comments = server.ReadStore(s => s.FileImports.OrderBy(j => j.ID).Select(j => j.Comments).ToArray());
+            Assert.Contains("companies 1 inserted, 1 updated", comments[0]);
+            // Whether unchanged rows count as updated is left open here.
+            Assert.Contains("companies 0 inserted", comments[1]);
+        }
     }
 }
